Copying properties between a model and its view model tells nobody what happened. When a same-named property is silently skipped, because the target is read-only, indexed or of an incompatible type, the value simply never arrives. When a setter or getter throws, the exception does not say which property was being copied. When `CanSetPropertiesFrom` reports a change, there is no hint which property caused it. I want these cases traced, so a missing value or an unexpectedly dirty view model can be explained from the trace output. Results and exceptions must stay exactly as they are today.

`SetPropertiesFrom` walks the pairs that `GetPairs` yields and calls `SetValue` with the source value. `CanSetPropertiesFrom` asks whether any pair holds unequal values. `GetPairs` keeps a pair only if the target has a public instance property of the same name that is writable, has a public setter, takes no index, and has a type that accepts the source type. Everything else is dropped without a trace, and nothing records how many properties were copied.

That silence is the weakness. Take a model with `Count` of type int and a view model whose `Count` is a string. The names match, so anyone reading the classes expects the value to flow across. `IsAssignableFrom` is false, though, so the pair is dropped and the view model keeps its old text. A read-only property with a matching name is dropped the same way. Today the only clue is the missing value. With tracing, the same call writes "Skipping Count: CustomerViewModel.Count (String) is read-only, indexed or cannot take a Int32." under an "ObjectExtensions" category.

I skip properties that have no counterpart at all, where `to` is null. View models often carry extra state, and reporting every unmatched name would bury the interesting cases. To do this I split the existing condition into a null check followed by the remaining tests. The tests are the same and run in the same short-circuit order, so the set of pairs does not change.

For failures inside `SetPropertiesFrom`, a throwing getter or setter comes out of reflection as a `TargetInvocationException` that names no property. I wrap the copy in a try/catch. The catch traces the source and target type and property names along with the base exception's message, then rethrows with a bare `throw;`. Callers still get the very same exception object and stack trace, so nothing they handle changes. After the loop I trace how many properties were copied, with the source type shown as "null" when there is none. `GetPairs` itself notes which argument was null when it yields nothing.

`CanSetPropertiesFrom` currently uses `Any` with a lambda, which leaves no place to say which pair differed. I rewrite it as a plain loop that reads the target value and then the source value, in the same order as the lambda. It returns true at the first unequal pair after tracing that property's name, and otherwise returns false. Getter side effects, short-circuiting and the result are all as before. I deliberately leave the values out of the message. Calling `ToString` on arbitrary values could be expensive or throw, and a view model may hold data that should not land in a trace log.

I use `System.Diagnostics.Trace` rather than `Debug` so the output survives release builds. The class has no logging dependency, and adding one for an extension class would be out of proportion. Listeners decide whether anything is written, so production pays only the cost of formatting a few strings. The category lives in one private constant next to `GetPairs`. That needs a `using System.Diagnostics;` import.

There is one edge case. `GetPairs` is lazy, so its skip messages appear while the caller iterates. `CanSetPropertiesFrom` stops at the first difference, so it reports skips only up to that point, and each call repeats them. That is acceptable for diagnostics and keeps the enumeration lazy. With a null source, `SetPropertiesFrom` traces "Nothing to copy: source is null." followed by "Copied 0 properties from null to …". It still sets nothing.

A test should attach a listener and check three things. Copying between classes with an int/string name clash logs the skip and leaves the target untouched. A setter that throws still surfaces as the same `TargetInvocationException` while the failure message names the property. `CanSetPropertiesFrom` returns the same booleans as before for equal and unequal pairs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,21 @@
         /// </summary>
         public static void SetPropertiesFrom(this object target, object source)
         {
+            var copied = 0;
             foreach (var (to, from) in GetPairs(target, source))
             {
-                to.SetValue(target, from.GetValue(source));
+                try
+                {
+                    to.SetValue(target, from.GetValue(source));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Copying {source.GetType().Name}.{from.Name} to {target.GetType().Name}.{to.Name} failed: {ex.GetBaseException().Message}", TraceCategory);
+                    throw;
+                }
+                copied++;
             }
+            Trace.WriteLine($"Copied {copied} properties from {source?.GetType().Name ?? "null"} to {target?.GetType().Name ?? "null"}.", TraceCategory);
         }
 
         /// <summary>
@@ -30,20 +42,39 @@
         /// </summary>
         public static bool CanSetPropertiesFrom(this object target, object source)
         {
-            return GetPairs(target, source).Any(p => !Equals(p.Item1.GetValue(target), p.Item2.GetValue(source)));
+            foreach (var (to, from) in GetPairs(target, source))
+            {
+                var current = to.GetValue(target);
+                var incoming = from.GetValue(source);
+                if (!Equals(current, incoming))
+                {
+                    Trace.WriteLine($"{target.GetType().Name}.{to.Name} would change when copying from {source.GetType().Name}.", TraceCategory);
+                    return true;
+                }
+            }
+            return false;
         }
+
+        private const string TraceCategory = "ObjectExtensions";
 
         private static IEnumerable<(PropertyInfo, PropertyInfo)> GetPairs(object target, object source)
         {
             if (target == null || source == null)
+            {
+                Trace.WriteLine($"Nothing to copy: {(target == null ? "target" : "source")} is null.", TraceCategory);
                 yield break;
+            }
             foreach (var from in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!from.CanRead || from.GetIndexParameters().Length > 0)
                     continue;
                 var to = target.GetType().GetProperty(from.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (to != null && to.CanWrite && to.GetSetMethod() != null && to.GetIndexParameters().Length == 0 && to.PropertyType.IsAssignableFrom(from.PropertyType))
+                if (to == null)
+                    continue;
+                if (to.CanWrite && to.GetSetMethod() != null && to.GetIndexParameters().Length == 0 && to.PropertyType.IsAssignableFrom(from.PropertyType))
                     yield return (to, from);
+                else
+                    Trace.WriteLine($"Skipping {from.Name}: {target.GetType().Name}.{to.Name} ({to.PropertyType.Name}) is read-only, indexed or cannot take a {from.PropertyType.Name}.", TraceCategory);
             }
         }
 
